Sliders and toggles built by these helpers do not show their state. A slider is a flat bar that looks the same at every value and ignores clicks and dragging. A toggle looks the same on or off. On the options screen the player should see each slider's current value, set it with the mouse, and tell which toggle is selected, without changes to existing calls.

Suwak adds a Slider to a panel, gives it one grey background as targetGraphic and sets the range, but never assigns fillRect or handleRect. In uGUI those two rects are how a Slider draws its value, and their parent is also the area it uses to turn a pointer position into a value. With neither set, a press or drag is accepted by the background and then leads nowhere. Przelacznik has a similar gap: the background and label exist, but graphic is never assigned, so isOn changes without anything of its own on screen to follow it.

I want to fill in the slots uGUI already offers rather than recolour things from onValueChanged listeners. A listener would miss the initial state and would still leave the slider deaf to the mouse. For the slider, a fill alone would make it work, but at the minimum it has zero width and the bar looks empty again, so I also want a handle. Both go into a track that is narrower than the slider by one handle width, which keeps the handle inside the background at either end. For the toggle I use a highlight over the whole control, created before the label so that the text is drawn on top of it.

Take a slider 500 wide with a range from 0 to 10, pressed 152 pixels from its left edge. Under the present lines the value stays 0 and the bar does not change. With a 10 pixel handle the track is 490 wide and starts at 5, so the press gives 147 / 490 = 0.3, the value becomes 3, the fill is 147 wide and the centre of the handle sits at 152. For a toggle in a group, choosing another one today alters only isOn; afterwards the highlight fades out on the old choice and in on the new one.

The new rects are assigned before the caller's action is attached, so building the slider triggers no call to it. What a caller will notice is that the action now runs when the player clicks or drags; because wholeNumbers is set, that happens once per whole step, not per pixel. The menu's options tab uses sliders starting at 0, and its handlers probably cope with this already, but that is worth checking. The new images do not catch clicks, so the background remains the click target. Toggles gain a child ahead of "Text", which matters only to code that picks children by index; that still has to be checked.

A test should build a slider, set its value and check that the fill's right anchor equals normalizedValue, including at both ends of the range, and that a simulated press in the middle gives the middle value. For toggles it should check that graphic is set, sits before "Text" among the children, and has zero alpha once an unselected toggle has started.

@@ -71,25 +71,46 @@
             return b;
         }
 
-        /// <summary>Suwak o wartosciach calkowitych od min do max, akcja jak wpis On Value Changed.</summary>
+        /// <summary>
+        /// Suwak o wartosciach calkowitych od min do max, akcja jak wpis On Value Changed.
+        /// Wartosc pokazuja wypelnienie i uchwyt; ich rodzic jest tez obszarem przeciagania mysza.
+        /// </summary>
         public static Slider Suwak(string nazwa, Transform rodzic, float x, float y, float szer, float wys, float min, float max, UnityAction<float> akcja)
         {
+            const float szerUchwytu = 10;
             RectTransform r = Panel(nazwa, rodzic, x, y, szer, wys);
             Slider s = r.gameObject.AddComponent<Slider>();
             s.targetGraphic = Obraz(r, new Color(0.3f, 0.3f, 0.3f), true);
             s.minValue = min;
             s.maxValue = max;
             s.wholeNumbers = true;
+
+            // tor wezszy o uchwyt, zeby na krancach uchwyt nie wystawal poza tlo
+            RectTransform tor = Pelny("Tor", r);
+            tor.sizeDelta = new Vector2(-szerUchwytu, 0);
+            RectTransform wypelnienie = Pelny("Wypelnienie", tor);
+            Obraz(wypelnienie, new Color(0.25f, 0.5f, 0.25f));
+            RectTransform uchwyt = Pelny("Uchwyt", tor);
+            uchwyt.sizeDelta = new Vector2(szerUchwytu, 0);
+            Obraz(uchwyt, new Color(0.8f, 0.8f, 0.8f));
+            s.fillRect = wypelnienie;
+            s.handleRect = uchwyt;
+
             s.onValueChanged.AddListener(akcja);
             return s;
         }
 
-        /// <summary>Przelacznik z napisem, w grupie (jeden wlaczony) lub sam.</summary>
+        /// <summary>
+        /// Przelacznik z napisem, w grupie (jeden wlaczony) lub sam.
+        /// Wlaczony ma podswietlone tlo (dziecko "Zaznaczenie").
+        /// </summary>
         public static Toggle Przelacznik(string nazwa, Transform rodzic, float x, float y, float szer, float wys, string tekst, UnityAction<bool> akcja, ToggleGroup grupa = null)
         {
             RectTransform r = Panel(nazwa, rodzic, x, y, szer, wys);
             Toggle t = r.gameObject.AddComponent<Toggle>();
             t.targetGraphic = Obraz(r, new Color(0.25f, 0.25f, 0.25f), true);
+            // przed etykieta, zeby napis rysowal sie na wierzchu
+            t.graphic = Obraz(Pelny("Zaznaczenie", r), new Color(0.25f, 0.5f, 0.25f));
             t.isOn = false;
             t.group = grupa;
             Etykieta(r, tekst);
